The tournament snapshot shows an event's bracket but not how its players finished. A client can list the matches and their winners, yet it has nothing that gives each player's final place or prize, so it has to guess placings from the bracket and cannot show prizes for the whole field at all.

Clients should receive, along with the bracket, the players who have a place in that event, each with name, place and prize, best place first. Players without a place are left out, and shared places are kept. Everything already sent stays as it is.

The view already carries a bracket: when there is a shown event with a non-null Bracket, Build flattens its matches into view.matches, and view.note comes from the same event's record. Apart from the entrant and check-in counts and the pool, that is all a client learns about the field as a whole. The only other player-related member next to matches is me, which is filled for a single profile id above zero. Nothing in the view says who came second, who shared a place, or what anyone else won.

A client could try to work placings out from the matches, but that means copying the server's placing rules, and prizes do not follow from a bracket at all. The server has the answer: the event's entrant for a player holds a Place, which may be null, and a Prize. So the gap is only in what the view passes on, and I want to close it here instead of making each client infer results.

I add a standings array beside matches, with one small record per placed player: name, place and prize. I considered putting place numbers on each match instead, but a player appears in several matches, so the value would be repeated and the client would still have to gather and sort it. A single champion name would be smaller, but it drops the prizes and the rest of the field, which is the part a client cannot recover.

The ids come from the bracket itself: both slots of every match, keeping only positive ids and then only distinct ones. That keeps the standings consistent with the matches on screen, and it drops the non-player slot values, which are not positive. It also means an entrant who never got into the bracket does not appear, which suits a result list that accompanies the bracket. For each id I ask the shown event for its entrant and skip it when there is none or when its Place is null.

Take a finished event with three matches: 7 against 9, 12 against 15, then 7 against 12. Say 7 has place 1 and prize 300, 12 has place 2 and prize 100, and 9 and 15 both have place 3 and prize 0. Today the view gives three matches and no placing for any of the four, except at most the recipient's own in me. With the change the slots yield 7, 9, 12, 15, 7, 12, which reduces to four distinct ids, and sorting by place gives 7, 12, 9, 15 with their names and prizes. OrderBy is stable, so the two players on place 3 stay in bracket order and the result does not jump between snapshots.

Now take an event whose bracket exists but where nobody has a place yet. The standings are then an empty array, while an event without a bracket leaves them null, just as it leaves matches null. If places are assigned as players drop out of a running event, which is probable but which I still have to check, the list simply grows during play. I see no reason to hold it back until the end, since it reports only what the event has already recorded.

Names go through the same callback as the matches, and Name stores each result in its dictionary. The matches are built first with that callback, so the standings should add no profile lookups. The signature of For does not change, so the host, the lobby join and the tournament info message keep calling it as they do now. What they send gains one member, visible to every recipient, including the prizes of other players. A client that rejects unknown members would need attention, so that is worth checking before release.

A test should pin down the four-player case above, including the order of the shared place. It should also cover a bracket with an unfilled slot, a player whose Place is null, a bracket with no places yet giving an empty array, and an event without a bracket giving null. It should also assert that note and matches are the same as before.

@@ -4,7 +4,8 @@
  * whose callback receives the current event, the last event and the current time, and Build
  * assembles the view from them. Player ids become names through a per-call cache, so each profile
  * is looked up once per view. When no event is current, times come from the schedule's next start
- * and the state is reported as SCHEDULED.
+ * and the state is reported as SCHEDULED. Whenever a bracket is sent, the standings of the same
+ * event go with it, so clients need not work out places from the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public int readySeconds;
         public string note;
         public TournamentMatchView[] matches;
+        /// <summary>
+        /// Placed players of the event whose bracket is in matches, best place first. Null when
+        /// there is no bracket, empty while nobody in it has a place.
+        /// </summary>
+        public TournamentStandingView[] standings;
         public TournamentPlayerView me;
 
         public static TournamentView For(TournamentService service, int profileId)
@@ -90,7 +96,11 @@
             if (shown != null)
             {
                 view.note = shown.Record.Note;
-                if (shown.Bracket != null) view.matches = shown.Bracket.Matches.Select(m => Match(m, name)).ToArray();
+                if (shown.Bracket != null)
+                {
+                    view.matches = shown.Bracket.Matches.Select(m => Match(m, name)).ToArray();
+                    view.standings = Standings(shown, name);
+                }
             }
             // A profile id of zero or below gets no player view, and me stays null.
             if (profileId > 0) view.me = Me(service, current, last, profileId, name);
@@ -193,5 +203,38 @@
             if (!names.TryGetValue(profileId, out name)) names[profileId] = name = Profile.FindById(profileId)?.name;
             return name;
         }
+
+        /// <summary>
+        /// Lists the bracket's players that have a place, ordered by it. Players sharing a place
+        /// keep the order in which the bracket first names them.
+        /// </summary>
+        private static TournamentStandingView[] Standings(TournamentEvent shown, Func<int, string> name)
+        {
+            // Only positive ids are players; the same player turns up once per match played.
+            return shown.Bracket.Matches
+                .SelectMany(m => new[] { m.Player(0), m.Player(1) })
+                .Where(id => id > 0)
+                .Distinct()
+                .Select(id => new { id, entrant = shown.Entrant(id) })
+                .Where(p => p.entrant != null && p.entrant.Place != null)
+                .OrderBy(p => p.entrant.Place)
+                .Select(p => new TournamentStandingView
+                {
+                    name = name(p.id),
+                    place = p.entrant.Place ?? 0,
+                    prize = p.entrant.Prize
+                })
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One placed player in the standings of a tournament.
+    /// </summary>
+    public class TournamentStandingView
+    {
+        public string name;
+        public int place;
+        public int prize;
     }
 }
